A schedule frequency accepts any combination of values: a repeat count of zero or less, a timeframe value that is not a known unit, or an end time that does not come after the start time. Nothing flags these settings, so a bad schedule is only caught later, wherever it is used. The frequency should be able to say whether its settings describe a usable within-day schedule, and list what is wrong when they do not. The check must compare times of day only, because the stored date parts differ from one source to another.

The class is a plain mutable holder. It has a once-per-day flag, a start and an end DateTime, a repeat count and a timeframe unit. The setters store whatever they are given, and nothing in the class reads the values back except Equals, GetHashCode and the copy constructor. So a repeated schedule with TimesPerDay set to 0, or with an end of 06:00 and a start of 18:00, is an ordinary instance. Nothing tells the caller that it makes no sense.

The class already describes its own job. The repeated form means runs between a start and an end time, with a repeat count and a unit. That gives three concrete rules for the repeated case. The count must be at least 1. The unit must be a defined member of SqlJobScheduleDailyFrequencyTimeframe. The end must come after the start. The rules belong here, next to the data, and not in each place that consumes a frequency. I know the owning schedule turns TimesPerDay into an interval and writes it out as a subday interval. It also fills the values from data rows and readers, so a bad value can come in from several directions.

The dates are the subtle part. The constructor builds both times on today's date from DateTime.Now. One loading path parses end_time from a row's string. Another casts start_time straight from a reader, so the two date parts probably differ in practice. If I compared endTime with startTime as full DateTime values, a window of 08:00 to 17:00 could look backwards whenever the end carried an earlier date than the start. The frequency only describes the within-day part of a schedule, so only TimeOfDay counts. I expose that comparison as a read-only window length: EndTime.TimeOfDay minus StartTime.TimeOfDay. The result is zero or negative when the end does not come after the start. It is useful on its own for showing how long the active period is, and the check rests on it.

I shape the result as a list of messages and not a single bool, because a form that edits these values wants to tell the user every problem at once. A bool property on top covers callers that only need a yes or no. It is true exactly when the list is empty. I considered throwing from the setters. That would break the existing load paths, which set fields one at a time. A repeated schedule can be half-filled between two assignments, for example with the start already set and the end not yet. Validation on demand leaves every current assignment working as it does today.

Once per day is an early exit. In that mode only the start time means anything, so a leftover repeat count of 0 or an odd end time should not be reported. The defaults are exactly that case. OncePerDay is true, the window is 00:00:00 to 23:59:59 and TimesPerDay is 1. They would pass even without the early exit, because the window is 23:59:59 long and the count and unit are fine. I note in the constructor comment that the defaults pass, so a later change to them keeps that property in mind.

For the unit I use Enum.IsDefined on the enum type with the stored value. A reader cast of times_per_day_timeframe to the enum accepts any integer, so an out-of-range code from the database today becomes a silent enum value. SqlJobScheduleDailyFrequencyTimeframe is probably a plain enum and not a flags enum. If it were flags, combined values would be reported as unknown, which is still the safer answer for a single time unit.

I do not check whether the interval fits inside the window, for example three hours in a two-hour window. That needs a conversion from each unit to a length, and the only member I can rely on naming here is Hours. The conversion already lives with the owning schedule's switch on the timeframe. Pulling it in would duplicate that logic and guess at unit names, so the three rules above stay independent of the unit set.

The messages are private constants next to the fields, so their text is defined in one place, though being private they cannot be referenced from a test. They are plain sentences in the style of a UI message. Callers decide whether to show them, log them or join them.

Nothing existing changes. The fields, properties, Clone, Equals and GetHashCode stay as they are. Equals still compares full DateTime values, so the constructor comment about two default instances from different days still holds. The new members only read state: the window property, the bool and the validation method. Every current caller compiles and behaves the same. The header comment gains a sentence saying the value can report whether it is usable, so the class summary stays accurate. Validation needs List, so the collections namespace joins the existing System import.

Take a first example. OncePerDay is false, StartTime is 18:00 today, EndTime is 06:00 today and TimesPerDay is 0. Today the instance is simply accepted and nothing reports. With the change, the window is 06:00 minus 18:00, which is minus 12 hours. The check returns two messages, the repeat-count one and the end-after-start one, in that order, and the bool is false. Now take a start of 08:00 today and an end of 17:00 on some earlier date, with TimesPerDay 2 and Hours. A full DateTime comparison would call this backwards. The time-of-day window is 9 hours, so the list is empty and the schedule counts as usable.

A test should pin down several cases. The defaults give an empty list. Once per day with TimesPerDay 0 and a reversed window still gives an empty list. A repeated schedule with start and end at the same time of day is rejected, because the window is zero and the rule is strict. Dates that differ between start and end do not matter, only the times of day. A timeframe made by casting an undefined integer produces the unit message. All three problems together produce all three messages in the fixed order of count, unit, window. Finally, the bool agrees with the list in each of these cases.

One edge remains open. A window that wraps past midnight, such as 22:00 to 02:00, is reported as invalid. The class describes runs between a start and an end within a day, and the window length treats end before start as negative, so rejecting it is consistent with the class as written. If wrapping windows are ever wanted, the window property and this rule are the one place to change.

@@ -1,9 +1,11 @@
 /*
  * Describes the within-day part of a SQL job schedule: either one run per day or repeated runs
  * between a start and an end time, with a repeat count and a time unit. It is a mutable value with
- * field-by-field equality and a private copy constructor behind Clone.
+ * field-by-field equality and a private copy constructor behind Clone. It can also report whether
+ * its settings describe a usable within-day schedule, comparing start and end by time of day only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
@@ -14,10 +16,16 @@
         private DateTime startTime;
         private int timesPerDay;
         private SqlJobScheduleDailyFrequencyTimeframe timesPerDayTimeframe;
+
+        private const string RepeatCountMessage = "The repeat count must be at least 1.";
+        private const string TimeframeMessage = "The repeat timeframe is not a known unit.";
+        private const string WindowMessage = "The end time must be later than the start time.";
+
         #region constructor
         public SqlJobScheduleFrequency()
         {
-            // The defaults cover the whole of today, 00:00:00 to 23:59:59, with one run per day.
+            // The defaults cover the whole of today, 00:00:00 to 23:59:59, with one run per day,
+            // and they pass Validate.
             // The date part comes from DateTime.Now and Equals compares full DateTime values, so
             // two default instances built on different days are not equal.
             DateTime now = DateTime.Now;
@@ -74,10 +82,52 @@
             set { timesPerDayTimeframe = value; }
         }
 
+        /// <summary>
+        /// Length of the active window from the start time of day to the end time of day. The
+        /// date parts are ignored; the result is zero or negative when the end does not come
+        /// after the start.
+        /// </summary>
+        public TimeSpan ActiveWindow
+        {
+            get { return endTime.TimeOfDay - startTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems with the current settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public SqlJobScheduleFrequency Clone()
         {
             return new SqlJobScheduleFrequency(this);
         }
+
+		/// <summary>
+		/// Checks whether the settings describe a usable within-day schedule and returns one
+		/// message per problem found; the list is empty when the settings are usable. A schedule
+		/// that runs once per day only needs a start time, so the repeat count, the timeframe and
+		/// the window are checked only for repeated runs.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			if (oncePerDay)
+				return problems;
+
+			if (timesPerDay < 1)
+				problems.Add(RepeatCountMessage);
+
+			if (!Enum.IsDefined(typeof(SqlJobScheduleDailyFrequencyTimeframe), timesPerDayTimeframe))
+				problems.Add(TimeframeMessage);
+
+			if (ActiveWindow <= TimeSpan.Zero)
+				problems.Add(WindowMessage);
+
+			return problems;
+		}
 
 		public override bool Equals(object obj)
 		{
